The Android head tests cover each SMS path only once, with a single opener. Nothing checks that a reply reaches only the opener whose number sent it when several are stored. Nothing checks that a later reply replaces an earlier state and raises its own notification. Nothing checks that granting the send permission afterwards lets the next click send. The reboot test never checks for a notification. The custom button is only exercised through one press. These are everyday situations on a real phone, so the suite should cover them and lock in the expected behaviour.

The file drives the Android head through a simulated phone. Almost every SMS test starts from OpenDetail, which stores one opener named "Stall" with the number "+491701234567" and shows its detail page. Because only one opener is ever stored, every assert can use Stored().Single(). That is convenient, but it means the routing question is never asked. The receiver has to find the opener whose phone matches the sender, and a test with one opener cannot tell "matched by number" apart from "updated the only opener there is".

SmsFromASenderThatIsNoOpenerIsIgnored covers the negative side: an unknown sender changes nothing. No test covers a known sender among several openers. I want a test that stores two openers with different numbers, "Stall" and "Hof", and sends a reply from the second number. It should assert that "Hof" receives the new state and that "Stall" keeps the fresh opener's "2,0,0,0". It should also assert that the single notification carries Hof's name. Picking the opener by name with Stored().Single(o => o.Name == ...) keeps the assert independent of storage order, which the file does not fix anywhere. System.Linq is already imported. I deliberately do not tap a card here, because with two cards I cannot be sure which index maps to which opener. BootRegistersTheSmsReceiverAgain already shows that ReceiveSms updates the store without a detail page being open.

For the reply "O1 A0 M1 L0" from "+491707654321", the existing ordering comment (Open, Automatic, M, Lightning) predicts the state "1,0,1,0" for Hof. The Open code 1 gives the notification text "Öffner offen", as in the status test, and the title is the fixed prefix plus the name, "Kallendar: Hof". Stall stays at "2,0,0,0". If the receiver fell back to the first or only opener, Stall would take the state and the test would fail.

The second gap is a reply arriving more than once. StatusReplySetsTheStateStoresRefreshesAndNotifies checks one reply against a fresh opener. That cannot reveal a receiver that only writes the state while it is still at its initial value. It also cannot reveal a notification path that reuses or suppresses the earlier notification.

So I add a test that sends "O1 A1 M0 L1" and then "O2 A1 M1 L0" from the same number. The stored state must end as "2,1,1,0". I pick this value deliberately over something like "2,0,0,0", which would be indistinguishable from the default. The Notifications list must hold both entries in arrival order: ("Kallendar: Stall", "Öffner offen") and then ("Kallendar: Stall", "Öffner zugeschlossen"). The second text follows from the existing three-group test, where Open "2" produced "zugeschlossen". The shown detail page must no longer contain "offen". Its labels are "Name", "Nummer", "Öffner", "Automatik", "Es ist" and the button captions, and none of them contains that substring, so the check is sharp whether Screen() returns a string or a collection of lines.

Third, the permission tests. The first test clears all grants and still sees both sends, which the comment attributes to the click path asking for the send permission. The second grants only ReceiveSms and sees nothing sent after Öffnen. The second test clicks only one button, though. I sharpen it by clicking Schließen as well and still expecting an empty SentSms and the original name. That way both command buttons are shown to honour the missing permission, not just one.

Next to it I add the recovery case. The user first clicks Öffnen without send permission, then Manifest.Permission.SendSms is granted through Phone.Grant, the opener is renamed, and Schließen is clicked. Only ("+491701234567", "Kl_zu") should appear in SentSms. The blocked "Kl_auf" must not be replayed later, and the rename must reach the store through the successful send. This pins down two things. A denied click is dropped rather than queued. Once the permission exists, the same page works without navigating away.

The fourth gap is in BootRegistersTheSmsReceiverAgain. After the reboot it checks the registration and the stored state, but not the notification. The notification is the user-visible half of receiving an SMS, and the reboot scenario is exactly when the app is not in the foreground. I add the assertion that the single notification is ("Kallendar: Stall", "Öffner offen"). No SMS is received before the reboot in that test, so exactly one notification is expected.

Last, the renderer test checks one press-release cycle: 0xFF2196F3 idle, 0xFF1976D2 while down, and back to idle with one click on release. One cycle cannot show that the renderer rearms itself. A renderer that latched a "pressed once" flag, or left the pressed colour behind on a second press, would pass today. I add a second cycle that expects the same colours and clicks going from 1 to 2 only on the second release. The comment above the first cycle stays true. I add one before the second cycle to say that the behaviour repeats.

I considered folding the multi-reply and multi-opener checks into the existing tests, for example by adding a second opener in OpenDetail. That would change what every existing test's Stored().Single() means and break the tests that rely on a single stored opener. Separate tests keep each scenario readable and leave the existing assertions untouched. I also considered asserting the detail screen text for Open 2 in full. I do not know the exact label the page uses for that code, so I stay with the negative check on "offen".

The header comment of the file describes what the tests drive. With the new cases it should mention several stored openers, repeated replies and a permission granted later. Otherwise a reader would assume every test works on one opener behind OpenDetail, and the header's note on OpenDetail would overstate its reach. I reword the header only. OpenDetail itself stays as it is.

The new tests use only members already called in the file: StartBehindTheCheck, AddOpener, Phone.Grant, Phone.ReceiveSms, Phone.Notifications, Phone.SentSms, Phone.Screen, Click and Stored. Manifest.Permission.SendSms comes from the Android namespace that is already imported. No new using is needed, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * SMS commands, incoming SMS replies updating the stored opener state and raising a notification,
  * a reboot registering the SMS receiver again, and the custom button renderer's pressed look. Most
  * tests first call OpenDetail, so a single opener is stored and its detail page is showing before
- * the SMS steps run.
+ * the SMS steps run. A few go further: several stored openers with different numbers, replies
+ * arriving one after another, and a send permission that is only granted after a blocked click.
  */
 using System.Linq;
 using Android;
@@ -62,11 +63,32 @@
 			((OpenerDetailViewModel)Phone.ShownPage.BindingContext).DetailOpener.Name = "Stall am Teich";
 
 			Click("Öffnen");
-
+			Click("Schließen");
+
+			// Neither command button sends while the send permission is missing.
 			Assert.Empty(Phone.SentSms);
 			// The store still holds the name given when the opener was added, so the rename was
 			// dropped along with the send.
 			Assert.Equal("Stall", Stored().Single().Name);
+		}
+
+		[Fact]
+		public void GrantingSendPermissionLaterLetsTheNextClickSendAndStore()
+		{
+			Phone.Grant(Manifest.Permission.ReceiveSms);
+			OpenDetail();
+			Click("Öffnen");
+			Assert.Empty(Phone.SentSms);
+
+			// Once the send permission is there, the same detail page works without navigating.
+			Phone.Grant(Manifest.Permission.SendSms);
+			((OpenerDetailViewModel)Phone.ShownPage.BindingContext).DetailOpener.Name = "Stall am Teich";
+			Click("Schließen");
+
+			// Only the command clicked after the grant goes out; the blocked "Kl_auf" is not
+			// replayed.
+			Assert.Equal(new[] { ("+491701234567", "Kl_zu") }, Phone.SentSms);
+			Assert.Equal("Stall am Teich", Stored().Single().Name);
 		}
 
 		[Fact]
@@ -92,6 +114,23 @@
 		}
 
 		[Fact]
+		public void LaterReplyReplacesTheStateAndNotifiesAgain()
+		{
+			OpenDetail();
+
+			Phone.ReceiveSms("+491701234567", "O1 A1 M0 L1");
+			Phone.ReceiveSms("+491701234567", "O2 A1 M1 L0");
+
+			// The second reply wins, even though the state is no longer a new opener's.
+			Assert.Equal("2,1,1,0", Stored().Single().OpenerState.StateString);
+			// Each reply raises its own notification, in arrival order.
+			Assert.Equal(new[] { ("Kallendar: Stall", "Öffner offen"), ("Kallendar: Stall", "Öffner zugeschlossen") },
+				Phone.Notifications);
+			// The page on screen no longer shows the first reply's Open state.
+			Assert.DoesNotContain("offen", Phone.Screen());
+		}
+
+		[Fact]
 		public void ReplyWithoutFourNumbersLeavesTheStateAndStillNotifies()
 		{
 			OpenDetail();
@@ -115,6 +154,22 @@
 
 			Assert.Equal("2,0,0,0", Stored().Single().OpenerState.StateString);
 			Assert.Empty(Phone.Notifications);
+		}
+
+		[Fact]
+		public void ReplyReachesOnlyTheOpenerWithTheSenderNumber()
+		{
+			StartBehindTheCheck();
+			AddOpener("Stall", "49", "1701234567");
+			AddOpener("Hof", "49", "1707654321");
+
+			Phone.ReceiveSms("+491707654321", "O1 A0 M1 L0");
+
+			// Openers are picked by name, since the store's order is not what is under test.
+			Assert.Equal("1,0,1,0", Stored().Single(o => o.Name == "Hof").OpenerState.StateString);
+			Assert.Equal("2,0,0,0", Stored().Single(o => o.Name == "Stall").OpenerState.StateString);
+			// The notification names the opener that answered.
+			Assert.Equal(("Kallendar: Hof", "Öffner offen"), Phone.Notifications.Single());
 		}
 
 		[Fact]
@@ -132,6 +187,8 @@
 			Assert.Same(Phone.AppContext, registration.Context);
 			Phone.ReceiveSms("+491701234567", "O1 A1 M0 L1");
 			Assert.Equal("1,1,0,1", Stored().Single().OpenerState.StateString);
+			// The receiver registered at boot raises the notification as well.
+			Assert.Equal(("Kallendar: Stall", "Öffner offen"), Phone.Notifications.Single());
 		}
 
 		[Fact]
@@ -154,6 +211,14 @@
 			renderer.Control.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up));
 			Assert.Equal(unchecked((int)0xFF2196F3), Colour());
 			Assert.Equal(1, clicks);
+			// A second press behaves the same way: pressed colour without a click, then the
+			// click and the idle colour on release.
+			renderer.Control.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down));
+			Assert.Equal(unchecked((int)0xFF1976D2), Colour());
+			Assert.Equal(1, clicks);
+			renderer.Control.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up));
+			Assert.Equal(unchecked((int)0xFF2196F3), Colour());
+			Assert.Equal(2, clicks);
 		}
 	}
 }
